The login and sign-up tests check that each refusal shows its message, but most never check what happens next. Nobody confirms that, on the same screen and without a restart, the user can correct the mistake and get through: after a locally refused form, a wrong password, a wrong captcha, or a captcha refreshed while online. Nobody checks that logging in again after a logout or an expired session gives a new session the server accepts. A refused attempt that leaves the screen stuck or poisons the next session would pass unnoticed. Each refusal should be followed by a successful retry.

Today several tests in this class prove the refusal half of a flow. SignUp_RefusesAMistake_WithItsMessage_AndSendsNothing fills the form, introduces one mistake, submits, and then checks the toast, that SignUpActivity is still showing, and that PrintedCount() has not moved. LogIn_RefusesAMistake_WithItsMessage_AndSendsNothing does the same on the login screen. LogIn_WithAWrongPassword_ShowsTheServersMessage_ClearsThePassword_AndLoadsANewCaptcha checks the toast, the emptied passInput and a changed printed captcha. The logout theory and ExpiredSession_EndsTheSession_AndReturnsToLogin stop once the old sid is gone. None of them asks whether the user can continue afterwards.

That second half is where these screens usually break. After a refusal the app has to keep the form it already has, swap in a new captcha, and accept the next attempt. After a logout or expiry it has to build a new session instead of reusing the dead one. A toast followed by a screen that never accepts anything again would pass every existing assertion. So would a re-login that quietly carries the old sid.

I want one theme across the class: every refusal is followed by a retry that succeeds. I can do this with what AppShell, ApiServiceTests and ServerFixture already offer, mostly by extending the existing tests rather than cloning them. The refusal checks stay exactly as they are and the retry is appended after them. Nothing is loosened, and the retry only runs once the refusal has been proven.

The login retry ends the same way in five tests. Submit the right password with the captcha that is shown, expect ConfirmPinCodes, confirm the PIN, and land on MainNavigationActivity with [ACCOUNT]. That sequence already appears in the PIN test. I will put it in one private helper next to FillSignUp, so every retry is checked the same way. It passes null as the captcha, which is how the existing tests ask SubmitLogin for the right one, as the row "12a4", true in the login theory shows.

For the sign-up theory I add a third parameter, the correction, and keep the test name. For the password row the correction is "type passwordRepeat secret1". For the city row it is "type city Oslo". For the captcha row it is null, because the captcha is typed for every row anyway. After the refusal, the test applies the correction if there is one, types AppShell.Captcha(), submits, and expects "You have signed up". PrintedCount() must then differ from the count taken before the refusal. The refused attempt printed nothing, so the captcha on screen is still the server's current one. Typing it is therefore valid, and the success also shows that the rest of the form survived the refusal.

While there I add two rows that reuse the message the city row already shows. An empty name is corrected with "type name Ann" and an empty zip code with "type zipPostal 1234", the values FillSignUp uses. Both expect "This field cannot be empty". I leave out the e-mail and password fields because their refusal messages may differ.

Take the row "type passwordRepeat secret2" as an example. Today the test ends after checking "toast: The passwords do not match.", SignUpActivity and the unchanged count. With the new parameter it then runs "type passwordRepeat secret1", types the shown captcha, clicks commitButton, and needs "You have signed up" plus a changed printed count. For the captcha row the refusal is "Enter the code from the image.", and the retry simply types the real captcha.

The login theory uses the member ids "12a4" and "1234", which cannot log in. To retry, the test first makes a real member with ApiServiceTests.SignUp, before AppShell.Start(). That way the member's printing happens before the count is taken, and the assertion that nothing was sent still measures only the refused submit. The real member logged in under its own device name, so the app's device is new to the server and the retry goes through the PIN screen, as in the PIN test.

The wrong-password test gets the retry appended. Its captcha has already been replaced by the refusal, so this is where a stale captcha held by the app would show up.

Two captcha cases are not tested at all. The first is a wrong captcha on login. The sign-up test shows that the server answers "Wrong captcha" and that the app fetches a new one, and I expect the login screen to behave the same. A new fact submits "WRONG" and checks the toast, LoginActivity, a changed printed captcha, and then the retry.

The second is an online refresh. LogIn_AfterACaptchaRefreshThatFailed_StillSendsTheShownCaptcha covers only the offline case, where the old captcha stays. Online, "click ibtnRefresh" should replace it. The new test reads Captcha() before the refresh and asserts it differs afterwards. It then asserts that submitting the old value is refused with "Wrong captcha", and that the retry succeeds. This pins down that the app sends what is on screen rather than what it had before.

For logout and expiry I add a second helper that takes the old sid. It calls AppShell.LogIn(out _) again and reads the new sid from Session(). It asserts the new sid is not equal to the old one. It then runs "page 5", the same request that met the expired session, and asserts the response shows no "toast: Session expired". Finally it asks the server through WithSid(newSid).GetRates and requires the status to be something other than ResponseStatus.SessionExpired.

I compare against SessionExpired rather than naming a success status, because that is the only status these tests already rely on. The expiry test currently passes Session().LoginProcess.Sid straight into WithSid. It now keeps that sid in a local so the helper can compare against it.

Edge cases. The sign-up correction must be applied before the captcha is typed, otherwise the captcha row would type the captcha and then nothing. Making the correction nullable and guarding it keeps the captcha row from calling Do with an empty command. The helpers assert instead of returning screens, so a failure points at the retry step. The header comment and the class summary say what the class checks, so they have to mention the retries as well.

@@ -3,7 +3,9 @@
  * click, type and item, and returns the screen as text. Effects at the server are checked through
  * the lines it printed, and the stored session through Session(). An unchanged count of printed
  * lines shows that a refused form sent nothing, while WithSid replays a session id from a second
- * ApiService to see whether the server still honours it.
+ * ApiService to see whether the server still honours it. Every refusal is followed by a retry on
+ * the same screen, without a restart, which must succeed, and every ended session by a new login
+ * whose session the server accepts.
  */
 using System.Globalization;
 using Calvalin.BelroVex.Common;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Start, sign-up, language, login with captcha and PIN, remembered password, logout, saved and
-	/// expired session, through the app in the host shell.
+	/// expired session, through the app in the host shell, each refusal followed by a successful
+	/// retry.
 	/// </summary>
 	public class LoginJobsTests
 	{
@@ -46,6 +49,36 @@
 			// overwrite or which a refused form never sends.
 			return AppShell.Do("click signupButton", "type name Ann", "type city Oslo", "click country", "item listview 1", "type zipPostal 1234",
 				"type email ann@example.com", "click accountType", "item listview 0", "type password secret1", "type passwordRepeat secret1", "type eTxtCaptha X");
+		}
+
+		/// <summary>
+		/// Submits the right password and the captcha on screen for memberId on the login screen as
+		/// it stands, without a restart, and confirms the PIN, which must open the account page.
+		/// </summary>
+		private static void RetryReachesTheAccountPage(string memberId)
+		{
+			// A null captcha makes SubmitLogin type the one the server printed last.
+			var screen = AppShell.SubmitLogin(memberId, "secret");
+			Assert.Contains("== ConfirmPinCodes", screen);
+
+			screen = AppShell.Pin(memberId);
+			Assert.Contains("== MainNavigationActivity", screen);
+			Assert.Contains("[ACCOUNT]", screen);
+		}
+
+		/// <summary>
+		/// Logs in again after the session oldSid has ended; the new sid must differ from it and be
+		/// honoured both by the app's next request and at the server.
+		/// </summary>
+		private static void LogInAgain_GetsANewSession(string oldSid)
+		{
+			AppShell.LogIn(out _);
+			var sid = Session().LoginProcess.Sid;
+			Assert.NotEqual(oldSid, sid);
+
+			// The request for page 5 met the expired session before; in the new one it is served.
+			Assert.DoesNotContain("toast: Session expired", AppShell.Do("page 5"));
+			Assert.NotEqual(ResponseStatus.SessionExpired, ApiServiceTests.Wait<ExchangeRatesData>(WithSid(sid).GetRates).Status);
 		}
 
 		[Fact]
@@ -72,10 +105,12 @@
 		}
 
 		[Theory]
-		[InlineData("type passwordRepeat secret2", "The passwords do not match.")]
-		[InlineData("type city", "This field cannot be empty")]
-		[InlineData("type eTxtCaptha", "Enter the code from the image.")]
-		public void SignUp_RefusesAMistake_WithItsMessage_AndSendsNothing(string mistake, string message)
+		[InlineData("type passwordRepeat secret2", "The passwords do not match.", "type passwordRepeat secret1")]
+		[InlineData("type city", "This field cannot be empty", "type city Oslo")]
+		[InlineData("type name", "This field cannot be empty", "type name Ann")]
+		[InlineData("type zipPostal", "This field cannot be empty", "type zipPostal 1234")]
+		[InlineData("type eTxtCaptha", "Enter the code from the image.", null)]
+		public void SignUp_RefusesAMistake_WithItsMessage_AndSendsNothing(string mistake, string message, string correction)
 		{
 			FillSignUp();
 			// The count taken here must still hold after submitting, so the refused form printed
@@ -87,6 +122,16 @@
 			Assert.Contains("toast: " + message, screen);
 			Assert.Contains("== SignUpActivity", screen);
 			Assert.Equal(printed, PrintedCount());
+
+			// The form keeps what was filled in, so correcting only the mistake is enough. Nothing
+			// was sent, so the captcha on screen is still valid; it is typed for every row, which
+			// is also the correction of the empty captcha.
+			if (correction != null)
+				AppShell.Do(correction);
+			screen = AppShell.Do("type eTxtCaptha " + AppShell.Captcha(), "click commitButton");
+
+			Assert.Contains("You have signed up", screen);
+			Assert.NotEqual(printed, PrintedCount());
 		}
 
 		[Fact]
@@ -152,6 +197,9 @@
 		[InlineData("1234", false, "Enter the code from the image.")]
 		public void LogIn_RefusesAMistake_WithItsMessage_AndSendsNothing(string memberId, bool captcha, string message)
 		{
+			// A real member is made before the start, so the corrected form can be sent after the
+			// refusal and its sign-up is not counted among the printed lines.
+			ApiServiceTests.SignUp(out var member, out _);
 			AppShell.Start();
 			var printed = PrintedCount();
 
@@ -162,6 +210,10 @@
 			Assert.Contains(message, screen);
 			Assert.Contains("== LoginActivity", screen);
 			Assert.Equal(printed, PrintedCount());
+
+			// Nothing was sent, so the captcha on screen is still valid and the right member id
+			// reaches the account page without a restart.
+			RetryReachesTheAccountPage(member);
 		}
 
 		[Fact]
@@ -178,6 +230,25 @@
 			Assert.Contains("toast: Wrong member ID or password", screen);
 			Assert.Contains("passInput EditText \"\" hint", screen);
 			Assert.NotEqual(captcha, ServerFixture.Printed("captcha "));
+
+			// The same screen then accepts the right password with the new captcha.
+			RetryReachesTheAccountPage(memberId);
+		}
+
+		[Fact]
+		public void LogIn_WithAWrongCaptcha_IsRefused_LoadsANewCaptcha_AndTheNewOneIsAccepted()
+		{
+			ApiServiceTests.SignUp(out var memberId, out _);
+			AppShell.Start();
+			var captcha = ServerFixture.Printed("captcha ");
+
+			// The server refuses the captcha as it does on sign-up, and the app fetches a new one.
+			var screen = AppShell.SubmitLogin(memberId, "secret", "WRONG");
+
+			Assert.Contains("toast: Wrong captcha", screen);
+			Assert.Contains("== LoginActivity", screen);
+			Assert.NotEqual(captcha, ServerFixture.Printed("captcha "));
+			RetryReachesTheAccountPage(memberId);
 		}
 
 		[Fact]
@@ -191,6 +262,21 @@
 			Offline("click ibtnRefresh");
 
 			Assert.Contains("== ConfirmPinCodes", SubmitLogin(memberId, "secret", captcha));
+		}
+
+		[Fact]
+		public void LogIn_AfterACaptchaRefresh_RefusesTheOldCaptcha_AndAcceptsTheNewOne()
+		{
+			ApiServiceTests.SignUp(out var memberId, out _);
+			AppShell.Start();
+			// Online, the refresh replaces the captcha at the server, so the one read before it is
+			// no longer valid.
+			var captcha = Captcha();
+			AppShell.Do("click ibtnRefresh");
+			Assert.NotEqual(captcha, Captcha());
+
+			Assert.Contains("toast: Wrong captcha", SubmitLogin(memberId, "secret", captcha));
+			RetryReachesTheAccountPage(memberId);
 		}
 
 		[Theory]
@@ -229,6 +315,9 @@
 			Assert.Equal(ResponseStatus.SessionExpired, ApiServiceTests.Wait<ExchangeRatesData>(WithSid(sid).GetRates).Status);
 			AppShell.Start();
 			Assert.Null(Session().LoginProcess);
+
+			// Logging in again starts a new session that the server honours.
+			LogInAgain_GetsANewSession(sid);
 		}
 
 		[Fact]
@@ -265,7 +354,8 @@
 			AppShell.LogIn(out _);
 			// Another client logs out the same sid at the server, so the app's next request meets
 			// an expired session.
-			ApiServiceTests.Wait<ApiResponse>(WithSid(Session().LoginProcess.Sid).Logout);
+			var sid = Session().LoginProcess.Sid;
+			ApiServiceTests.Wait<ApiResponse>(WithSid(sid).Logout);
 
 			// The request made for page 5 ends in the expired-session toast and a return to login.
 			var screen = AppShell.Do("page 5");
@@ -274,6 +364,9 @@
 			Assert.Contains("== LoginActivity", screen);
 			AppShell.Start();
 			Assert.Null(Session().LoginProcess);
+
+			// A new login replaces the expired session, and page 5 is then served.
+			LogInAgain_GetsANewSession(sid);
 		}
 	}
 }
